The paper search and the name/id lookups are each pinned to a single paper today. The search test only finds Teva, and the lookup test only checks Chemicals. Nothing shows that a search opens the right chart and title for other papers, or that the two lookups agree with each other. I want both covered for every paper the tests already depend on.

SearchOpensThePapersChart is a theory over two cases: Teva by name and Teva by id. The expected values "629014" and "טבע" are written straight into its asserts. So the parameters only change how the paper is found, never which paper, and a second paper cannot be added without changing the body. StockIdAndNameLookups is a single fact. It checks "כיל" against "281014" in both directions, plus the "999" fallbacks and the auth level. It never shows that a name lookup followed by an id lookup returns where it started.

The fix has two parts. The search theory takes the expected chart code and window title as parameters. The two existing cases keep exactly the values they check today. New rows cover Leumi and Chemicals, by name and by id. A separate theory pins the lookups as a pair over the same three papers: the direct results, and the round trip in both directions. I keep the existing lookup fact as it is, because it holds the unknown-name and auth-level checks. Folding those into a theory would blur what each case means.

I could have read the papers out of the browse tree at run time instead of hard-coding them. That would tie these tests to the tree-filling test, though, and it would hide which paper failed. The values I use already appear elsewhere in the tests. "לאומי" and "604611" are the first node of the banks group and an id the ticker loads. "כיל" and "281014" come from the lookup test. "טבע" and "629014" come from the search test. The search probably resolves names through the same paper list that Open waits for, stocksNameArr. If so, Leumi and Chemicals should be found just as Teva is. Still, I need to confirm that the list holds the bank papers and not only the indices.

Here is an example. Under the present lines, the case (false, "629014") expects code "629014" and title "טבע", and there is no way to ask for Leumi. Under the new lines, the row (false, "604611", "604611", "לאומי") searches by id and expects a chart with code "604611" titled "לאומי". The row (true, "כיל", "281014", "כיל") searches by name and expects code "281014" titled "כיל". For the lookup theory, the row ("טבע", "629014") expects getStockID("טבע") to be "629014" and getStockName("629014") to be "טבע". Each round trip must also come back to its input.

Edge cases: every search case still checks the open-new path through the Search helper, and that the window's MdiParent is the form. The unknown-name and unknown-id cases remain in their own test. No existing check is dropped or loosened, and the other test classes still open the form through Open, which stays the same.

@@ -74,15 +74,20 @@
         }
 
         [Theory]
-        [InlineData(true, "טבע")]
-        [InlineData(false, "629014")]
-        public void SearchOpensThePapersChart(bool byName, string text)
+        [InlineData(true, "טבע", "629014", "טבע")]
+        [InlineData(false, "629014", "629014", "טבע")]
+        [InlineData(true, "לאומי", "604611", "לאומי")]
+        [InlineData(false, "604611", "604611", "לאומי")]
+        [InlineData(true, "כיל", "281014", "כיל")]
+        [InlineData(false, "281014", "281014", "כיל")]
+        public void SearchOpensThePapersChart(bool byName, string text, string code, string name)
         {
             Form11 form = Open();
             Search(form, byName, text);
+            // Whether found by name or by id, the window shows the paper's chart under its name.
             DummyDoc doc = form.getActiveChart();
-            Assert.Equal("629014", doc.ChartControl.code);
-            Assert.Equal("טבע", doc.Text);
+            Assert.Equal(code, doc.ChartControl.code);
+            Assert.Equal(name, doc.Text);
             Assert.Same(form, doc.MdiParent);
             form.Close();
         }
@@ -145,5 +150,20 @@
             Assert.Equal("4", form.getAuthLevel());
             form.Close();
         }
+
+        [Theory]
+        [InlineData("כיל", "281014")]
+        [InlineData("טבע", "629014")]
+        [InlineData("לאומי", "604611")]
+        public void StockIdAndNameLookupsAgree(string name, string id)
+        {
+            Form11 form = Open();
+            Assert.Equal(id, form.getStockID(name));
+            Assert.Equal(name, form.getStockName(id));
+            // Each lookup gives back what the other one was asked with.
+            Assert.Equal(name, form.getStockName(form.getStockID(name)));
+            Assert.Equal(id, form.getStockID(form.getStockName(id)));
+            form.Close();
+        }
     }
 }
